The reward response Builder takes a finished message or another message's Builder for its single fields, but its StuffInfo list takes only finished StuffInfo values. Code that assembles rewards has to build each item by hand. The chained calls also offer no way to put an item at a chosen position or to drop one item, only replace, append and clear. Replacing, appending, appending a sequence and inserting should each accept finished items or StuffInfo Builders, and removing one item by index should chain too. If an item in a sequence of Builders fails to build, the list must stay unchanged. Existing calls keep working as they do.

The header comment states the Builder's contract: single fields are set either directly or from another message's Builder, which is built first, while the list is edited by index, append, append-range or clear. The asymmetry is visible in the list methods themselves. SetStuffInfos and AddStuffInfos take a StuffInfo, AddRangeStuffInfos takes an IEnumerable of StuffInfo, and none of them knows about StuffInfo.Builder. Whoever fills the rewards has to remember that this one field wants Build called first.

The second gap is in what the chain can express. SetStuffInfos overwrites an existing position, AddStuffInfos goes to the end, and ClearStuffInfos empties everything. Putting a bonus item at the front, or taking one item back out, means leaving the chain and working on StuffInfosList directly. That works, because the property is an IPopsicleList and so carries the ordinary list operations, but it splits one expression into several statements for no good reason.

I want both gaps closed together, since they are the same complaint: the list is the one field the Builder does not let a caller compose freely. For Builders, the natural shape is overloads under the existing names, matching how the header describes the single fields. A separate name for the Builder variants would make callers learn a distinction that the rest of this class does not have. The overloads for one item simply build it and pass the result to the same FieldSetItem and FieldAdd calls that the present methods use, so the stored value is the same kind of thing either way.

The sequence overload needs more thought. The shortest version would loop and append each item as it is built. If the third of four Builders then throws from Build, the first two would already sit in the response, and a caller that catches the exception would hold a half-extended list. So I build everything into a local List first and only then hand it to the existing AddRangeStuffInfos. Delegating to that method, not repeating its body, also keeps a single path for adding a range.

For inserting and removing, the lines here show field helpers for setting an item, adding, adding a range and clearing, but nothing for inserting or for removing a single item. I do not want to presume helpers that may not exist in the base class. StuffInfosList is the Builder's editable view of the field, and IPopsicleList extends IList, so Insert and RemoveAt are available on it. Each new method calls the list operation and returns the Builder so that the chain continues. This relies on the property returning the live list and not a copy, which is probably the case, as it is described as editable, but it deserves a direct check.

Take a list holding A and B. Today, getting C to the front from the Builder's own methods means clearing and adding C, A and B again, or calling Insert on StuffInfosList outside the chain. With the new method, inserting C at index 0 gives C, A, B in one call. Removing index 1 from that then gives C, B. SetStuffInfos at index 0 on the same A and B still yields C, B, because it replaces and does not shift.

For Builders, suppose b1 and b2 are two StuffInfo Builders. Today AddStuffInfos(b1) does not compile, and the caller writes AddStuffInfos(b1.Build()). With the overload, both forms compile and append one built item. Passing a sequence of b1 and b2 to AddRangeStuffInfos on an empty list gives a count of 2, in the order of the sequence. An empty sequence adds nothing.

Positions follow the list's own rules. Inserting at the current count is the same as appending, and anything below zero or above the count is an error raised by the list, as is removing at an index that is not there. I leave those exceptions alone, so that an index mistake fails the same way as it does through StuffInfosList.

Adding overloads can upset callers if a call becomes ambiguous. A StuffInfo argument does not convert to StuffInfo.Builder, nor a sequence of one to a sequence of the other, so real calls resolve as before. Only a bare null literal would be ambiguous, and that is no meaningful item or sequence to pass. The client hands the message's StuffInfosList to ReplaceStuffInfos and reads Result, PlayerInfo and ActivityState, none of which is affected. Field numbers and types stay put, so nothing changes in what is sent.

Some comments have to move with this. The header sentence listing the ways to edit the list would be incomplete, and so would the summary on SetStuffInfos, which contrasts replacing with the other methods and now has inserting to set itself apart from. The remark on ClearStuffInfos stays true as it stands.

Tests should pin the order after inserting at the front, in the middle and at the end, and the remaining items after a removal. They should check that each Builder overload stores the same content as building first and calling the existing method. The most valuable case is a sequence whose last Builder cannot be built: the call throws and StuffInfosCount is what it was before. One long chained expression mixing these calls would confirm that each returns the same Builder.

@@ -2,8 +2,9 @@
  * Defines a reply message with five fields: three nested messages, one repeated list of StuffInfo
  * and an ActivityErrorCode result. The message reads its fields by number from a shared static
  * table. Its Builder sets single fields either directly or from another message's Builder, which
- * it builds first, and edits the list by index, append, append-range or clear. The message exposes
- * the list as an IList, while the Builder exposes an IPopsicleList.
+ * it builds first. It edits the list by replace, append, append-range, insert, remove or clear,
+ * and each of these that takes items accepts StuffInfo values or StuffInfo Builders. The message
+ * exposes the list as an IList, while the Builder exposes an IPopsicleList.
  */
 using System.Collections.Generic;
 using Google.ProtocolBuffers;
@@ -68,17 +69,64 @@
             public int StuffInfosCount => FieldCount(StuffInfosFieldNumber);
             public StuffInfo GetStuffInfos(int index) => FieldItem<StuffInfo>(StuffInfosFieldNumber, index);
             /// <summary>
-            /// Replaces the item at an existing position, whereas AddStuffInfos appends one item
-            /// and AddRangeStuffInfos adds every value from the sequence.
+            /// Replaces the item at an existing position, whereas AddStuffInfos appends one item,
+            /// AddRangeStuffInfos adds every value from the sequence and InsertStuffInfos keeps
+            /// the item already at the position by shifting it back.
             /// </summary>
             public Builder SetStuffInfos(int index, StuffInfo value) => FieldSetItem(StuffInfosFieldNumber, index, value);
+            /// <summary>
+            /// Builds the given StuffInfo Builder first and replaces the item at an existing
+            /// position with the result.
+            /// </summary>
+            public Builder SetStuffInfos(int index, StuffInfo.Builder builderForValue) => FieldSetItem(StuffInfosFieldNumber, index, builderForValue.Build());
             public Builder AddStuffInfos(StuffInfo value) => FieldAdd(StuffInfosFieldNumber, value);
+            /// <summary>
+            /// Builds the given StuffInfo Builder first and appends the result to the list in
+            /// field 2.
+            /// </summary>
+            public Builder AddStuffInfos(StuffInfo.Builder builderForValue) => FieldAdd(StuffInfosFieldNumber, builderForValue.Build());
             public Builder AddRangeStuffInfos(IEnumerable<StuffInfo> values) => FieldAddRange(StuffInfosFieldNumber, values);
+            /// <summary>
+            /// Builds every StuffInfo Builder of the sequence, in order, before it adds the first
+            /// result, so a Build that throws leaves the list as it was.
+            /// </summary>
+            public Builder AddRangeStuffInfos(IEnumerable<StuffInfo.Builder> buildersForValues)
+            {
+                List<StuffInfo> values = new List<StuffInfo>();
+                foreach (StuffInfo.Builder builderForValue in buildersForValues)
+                {
+                    values.Add(builderForValue.Build());
+                }
+                return AddRangeStuffInfos(values);
+            }
+            /// <summary>
+            /// Puts the item at the given position and shifts the items from there on back by one.
+            /// An index equal to StuffInfosCount appends.
+            /// </summary>
+            public Builder InsertStuffInfos(int index, StuffInfo value)
+            {
+                StuffInfosList.Insert(index, value);
+                return this;
+            }
+            /// <summary>
+            /// Builds the given StuffInfo Builder first and inserts the result at the given
+            /// position.
+            /// </summary>
+            public Builder InsertStuffInfos(int index, StuffInfo.Builder builderForValue) => InsertStuffInfos(index, builderForValue.Build());
             /// <summary>
             /// Empties the whole list in field 2, unlike the single-field clear methods, which each
             /// unset one value.
             /// </summary>
             public Builder ClearStuffInfos() => FieldClear(StuffInfosFieldNumber);
+            /// <summary>
+            /// Takes out the one item at an existing position and moves the items after it forward
+            /// by one.
+            /// </summary>
+            public Builder RemoveStuffInfos(int index)
+            {
+                StuffInfosList.RemoveAt(index);
+                return this;
+            }
 
             public bool HasResult => FieldHas(ResultFieldNumber);
             public ActivityErrorCode Result { get => FieldGet<ActivityErrorCode>(ResultFieldNumber); set => FieldSet(ResultFieldNumber, value); }
